The record keeps m_strDeathTime, m_strInPatientDate, m_strOpenDate and m_strDeActivedDate only as strings, so every caller that wants to compare or sort them has to parse them itself, and different callers can read the same text differently. Let callers get each of the four as a real date from the record. Year-first text with dashes or slashes should be read, with or without a time of day, the same way on every machine. Null, blank or any other text should be reported as unreadable without an exception. The strings and the serialized form must stay as they are.

The class stores four moments as plain text: m_strDeathTime, m_strInPatientDate, m_strOpenDate and m_strDeActivedDate. The comment on the first one says openly that it has no fixed format and that comparing or sorting it needs parsing by the caller. The header comment says the same in general terms: there are no methods, and nothing parses a value.

That leaves a rule about the data without a home. Whoever needs an order has to choose a parser, a culture and a reaction to missing text, and nothing makes two callers choose alike. The need is for the record to give one answer to the question of which moment its own string means.

Comparing the text directly is not a way out. Take "2006-3-4" and "2006-12-15". As strings, the first sorts after the second, because the character 3 is greater than the character 1 in the first differing position. As dates, March comes before December. The text order is only right when every part is padded, and nothing in a bare string field promises that.

I want one reading method per date, placed beside the field it reads: m_blnGetDeathTime, m_blnGetInPatientDate, m_blnGetOpenDate and m_blnGetDeActivedDate. Each returns a bool and hands the date back through an out parameter. That matches how this code base already passes results: m_lngGetDeletedMainInfo takes p_ prefixed arguments and returns its clsInHjalririaMainChina_YX through out. A nullable DateTime would also work, but the bool makes the unreadable case harder to overlook and keeps the naming habit.

Changing the fields themselves to DateTime is the obvious alternative, and I rule it out. The class is marked Serializable, and its own comment warns that retyping a field can stop earlier data from loading. It would also break any code that assigns strings to those fields. Methods leave both alone.

For the same reason I add no instance state. The parsed date is not remembered in a second field, because that field would become part of the written form and could go stale whenever someone assigns the public string. Parsing on each call is cheap and always reflects the current text. The list of accepted layouts is static, and field-based serialization does not write static members. I say this in the class comment, since the next reader will wonder.

The main decision is which text to accept. A plain DateTime.TryParse follows the culture of the current thread, so "03/04/2006" is March on one machine and April on another. A silently wrong date in a record like this is worse than none. I therefore use TryParseExact with CultureInfo.InvariantCulture and a short list of year-first layouts, in which the position of each part is never in doubt.

The layouts are a date with hours, minutes and seconds, a date with hours and minutes, and a date alone, each with dashes or with slashes. The single-letter specifiers M, d, H, m and s accept one digit or two, so "2006-3-4" and "2006-03-04" give the same result without doubling the list. I expect these to cover what the filling code writes, but that is probable rather than certain, and it is worth checking against real stored values. Another layout is one more entry in the array.

Two values show the effect. With m_strDeathTime set to "2006/3/4 9:05:00", the class today offers only that text; afterwards m_blnGetDeathTime returns true and gives 4 March 2006, 09:05:00. With m_strDeathTime set to "03/04/2006", the text is again all there is today; afterwards the method returns false and the out value is DateTime.MinValue, whatever the regional settings are.

Missing values need no branch of their own. These fields have no initializer, so a new object holds null in all four, and TryParseExact answers null, an empty string and pure white space with false rather than an exception. An impossible date such as "2006-02-30" fails in the same way. I allow white space at the start and the end, because padding from a fixed-width column says nothing about the date, but I do not allow extra blanks in the middle.

Some text is rejected on purpose: fractions of a second, AM and PM markers, and month names. A false result therefore means either that there is nothing there or that the text is not a real date in an accepted layout. A caller that must tell those apart can still look at the public string. I also do not treat placeholder dates specially: "1900-01-01" comes back as 1 January 1900, because whether it means "not set" is a convention this class does not state.

Existing users are not affected. The collection class holds an instance in a public field called m_objMain, and the domain class returns one through its out parameter; neither depends on the type having no methods. No field is renamed, retyped or given a new default. The file needs System.Globalization for the culture and the style flags. TryParseExact requires .NET 2.0 or later, which the project probably already targets, but I would confirm it.

Two existing comments stop being true and have to follow. The header can no longer say there are no methods and no parsing; it should say that the only parsing is in the date methods and that they leave the strings unchanged. The remark on m_strDeathTime should send the reader to the method instead of telling each caller to parse. The part about there being no fixed format stays, because the field still accepts anything.

A test should pin down each of the six layouts, padded and unpadded digits giving equal dates, and false with DateTime.MinValue for null, an empty string, "03/04/2006" and "2006-02-30". It should run under at least two thread cultures, one month-first and one day-first, to hold the independence from regional settings. It should also give the four strings four different dates and check that each method reads its own field, since the methods are near copies and a mixed-up name is the likeliest slip. Finally, it should check that the strings are unchanged after the calls.

@@ -1,18 +1,21 @@
 /*
- * Holds a flat set of public string fields and one int with no methods. Nothing in it copies,
- * checks or parses a value. Many names are a field of clsInHjalririaMainRecord_Content with XML
+ * Holds a flat set of public string fields and one int. Nothing in it copies or checks a value, and
+ * the only parsing is in the m_blnGet... methods, which read the four date strings and leave them
+ * unchanged. Many names are a field of clsInHjalririaMainRecord_Content with XML
  * appended, such as m_strShuYeXML beside m_strShuYe, but any link between the two classes is kept
  * only by name and by whatever code fills them. Fields without an initializer start as null, while
  * the last three start as string.Empty, so a null test and an empty test give different answers on
  * a new object.
  */
 using System;
+using System.Globalization;
 
 namespace jalmeDor.Emr.ValueObject
 {
     /// <summary>
     /// Serializable makes every field name part of the written form, so renaming, retyping or
-    /// removing a field can stop earlier data from loading.
+    /// removing a field can stop earlier data from loading. The date methods keep no instance field
+    /// of their own, so they are not part of that form.
     /// </summary>
     [System.Serializable]
     public class clsInHjalririaMainChina_YX
@@ -34,10 +37,20 @@
         public string m_strZDuanXML;
         public string m_strSiWangXML;
         /// <summary>
-        /// The time is kept as a string with no fixed format, so comparing or sorting it needs
-        /// parsing by the caller.
+        /// The time is kept as a string with no fixed format, so compare or sort it through
+        /// m_blnGetDeathTime and not as text.
         /// </summary>
         public string m_strDeathTime;
+
+        /// <summary>
+        /// Reads m_strDeathTime as a date.
+        /// </summary>
+        /// <param name="p_dtmDeathTime">The date read, or DateTime.MinValue on false.</param>
+        /// <returns>False when the string is null, blank or in no accepted layout.</returns>
+        public bool m_blnGetDeathTime(out DateTime p_dtmDeathTime)
+        {
+            return m_blnReadDate(m_strDeathTime, out p_dtmDeathTime);
+        }
 
         /// <summary>
         /// Unlike the fields above, these carry no XML suffix and share their exact names with
@@ -45,9 +58,42 @@
         /// </summary>
         public string m_strInPatientID;
         public string m_strInPatientDate;
+
+        /// <summary>
+        /// Reads m_strInPatientDate as a date.
+        /// </summary>
+        /// <param name="p_dtmInPatientDate">The date read, or DateTime.MinValue on false.</param>
+        /// <returns>False when the string is null, blank or in no accepted layout.</returns>
+        public bool m_blnGetInPatientDate(out DateTime p_dtmInPatientDate)
+        {
+            return m_blnReadDate(m_strInPatientDate, out p_dtmInPatientDate);
+        }
+
         public string m_strOpenDate;
+
+        /// <summary>
+        /// Reads m_strOpenDate as a date.
+        /// </summary>
+        /// <param name="p_dtmOpenDate">The date read, or DateTime.MinValue on false.</param>
+        /// <returns>False when the string is null, blank or in no accepted layout.</returns>
+        public bool m_blnGetOpenDate(out DateTime p_dtmOpenDate)
+        {
+            return m_blnReadDate(m_strOpenDate, out p_dtmOpenDate);
+        }
+
         public string m_strCreateUserID;
         public string m_strDeActivedDate;
+
+        /// <summary>
+        /// Reads m_strDeActivedDate as a date.
+        /// </summary>
+        /// <param name="p_dtmDeActivedDate">The date read, or DateTime.MinValue on false.</param>
+        /// <returns>False when the string is null, blank or in no accepted layout.</returns>
+        public bool m_blnGetDeActivedDate(out DateTime p_dtmDeActivedDate)
+        {
+            return m_blnReadDate(m_strDeActivedDate, out p_dtmDeActivedDate);
+        }
+
         public string m_strDeActivedOperatorID;
         public string m_strStatus;
         public string m_strDiagnosisXML;
@@ -149,5 +195,33 @@
         public string m_strRegisterID = string.Empty;
         public string m_strCUREAMXML = string.Empty;
         public string m_strSUBSIDIARYDIAGNOSISXML = string.Empty;
+
+        /// <summary>
+        /// The layouts the date methods accept. All put the year first, so day and month cannot be
+        /// mistaken for each other. A single letter such as M takes one digit or two.
+        /// </summary>
+        private static readonly string[] s_strDateFormats = new string[]
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d"
+        };
+
+        /// <summary>
+        /// Reads one date string the same way under every regional setting. White space around the
+        /// text is ignored, and text in any other layout gives false instead of a guess.
+        /// </summary>
+        private static bool m_blnReadDate(string p_strDate, out DateTime p_dtmDate)
+        {
+            return DateTime.TryParseExact(
+                p_strDate,
+                s_strDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out p_dtmDate);
+        }
     }
 }
